FindOwnLast.OnSuccess promises, in its field comments, that a closed broadcast comes with an empty endpoint and with canBecomeOwner set to false. Nothing enforces this. Whoever builds the response sets four public fields by hand. It is easy to leave clientEndpoint as null instead of "", or to report an active broadcast with no endpoint, and the client then has nowhere to send video. I want a supported way to build this response for the active and the closed case that always produces the documented field combination. Existing ways of constructing the response and its JSON shape must keep working unchanged.

The success response of the find-own-last-broadcast call is a plain class with public fields: `broadcast`, `isActive`, `clientEndpoint` and `canBecomeOwner`, plus the fixed `cmd`. The doc comments on those fields describe a contract that ties them together. When `isActive` is false the endpoint is sent as "" and `canBecomeOwner` is false. When the user is not the owner, `canBecomeOwner` is false too. The class itself does nothing to uphold this. Every producer probably writes an object initializer and has to remember the rules.

The weakest point is `clientEndpoint`. It has no initializer, so it defaults to null. Take `new OnSuccess { broadcast = b, isActive = false }` for some closed broadcast `b`. It yields `clientEndpoint == null` and `canBecomeOwner == false`. The flag happens to be right, but the endpoint serialises as null rather than the "" the comment promises. The opposite mistake is just as easy and worse for the client. `new OnSuccess { broadcast = b, isActive = true }` claims a live broadcast with no endpoint to stream to.

I want named constructors that encode the two documented cases. `ForActive (broadcast, clientEndpoint, canBecomeOwner)` requires a broadcast and a non-empty endpoint. It sets `isActive` to true and passes `canBecomeOwner` through, because only the producer knows whether the user owns the broadcast. `ForClosed (broadcast)` takes only the broadcast and fixes the rest: `isActive` false, `clientEndpoint` set to `string.Empty`, and `canBecomeOwner` false. For code that already holds an `isActive` flag from storage, a third method `ForLast` picks one of the two. In the closed case it ignores the endpoint and owner arguments, so a stale endpoint cannot leak into a closed response.

With these, `ForClosed (b)` gives `isActive == false`, `clientEndpoint == ""` and `canBecomeOwner == false`, which is exactly what the comments describe. `ForActive (b, null, true)` throws an `ArgumentException` naming `clientEndpoint`, because `string.IsNullOrEmpty` is true for null. `ForActive (b, "", true)` throws for the same reason. A null broadcast throws `ArgumentNullException` in every factory. A success response always carries broadcast info, and the not-found case belongs to `OnError` with `BroadcastNotExists`.

The code suggests other approaches, and I am rejecting them. One is to give `clientEndpoint` a "" initializer. That silently changes the default for every existing producer. It also does nothing for the active-without-endpoint case or for the owner flag. Another is a FluentValidation validator for the response, mirroring the private `Validator` used for the request. The request side has `AbstractRequestValidator`, but I do not know of any place where outgoing responses get validated. A validator nobody calls enforces nothing. Factories put the rule where the object is created, and they need no wiring elsewhere.

Compatibility matters because this class is a wire message. I leave the fields, their names, their types and their defaults alone, and `cmd` keeps its value. The new members are static methods, so a JSON serializer working from public fields probably ignores them, and the payload shape does not change. Parameterless construction still works because I add no constructor. Existing object-initializer code keeps compiling and producing what it produces today. The factories are an opt-in path, not a replacement.

Inside the object initializers I write `broadcast = broadcast` and `canBecomeOwner = canBecomeOwner`. In C#, the left side of an object-initializer assignment binds to the member of the new object, and the right side binds to the parameter. The shadowing is therefore harmless and keeps the parameter names identical to the field names a caller already knows. The exceptions need `System`, so I add that import at the top next to the FluentValidation one.

The comments need to follow the new code. The `clientEndpoint` comment says "" is sent when inactive. I add that `ForActive` rejects an empty endpoint and that `ForClosed` always writes "" rather than null. The `canBecomeOwner` comment gets a note that `ForClosed` forces false and that `ForActive` takes the ownership answer from the caller. I also give `OnSuccess` a class summary that points producers at the factories. That way the invariant is discoverable without reading the field comments one by one.

There are some edge cases. `ForLast` with `isActive == true` delegates to `ForActive`, so it inherits the endpoint check rather than duplicating it. `ForLast` with `isActive == false` and a non-empty endpoint returns "" on purpose. A whitespace-only endpoint passes the check, because `IsNullOrEmpty` accepts it. I keep it that way rather than guess at what a valid endpoint looks like, since the format is decided by the streaming side.

Tests should pin down the following. `ForClosed` yields false, "" and false for the three dependent fields, and keeps the given broadcast. `ForActive` keeps the endpoint and both values of the owner flag. `ForActive` throws for null and for empty endpoints. All factories throw for a null broadcast. `ForLast (b, false, "x", true)` equals `ForClosed (b)` field by field. A serialisation test should check that a factory-built response has the same JSON keys as one built with an initializer.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Broadcast;
 
@@ -26,6 +27,10 @@
         
         #region Server Results
 
+        /// <summary>
+        /// Prefer ForActive, ForClosed or ForLast over setting the fields by hand:
+        /// they keep isActive, clientEndpoint and canBecomeOwner consistent with each other.
+        /// </summary>
         public sealed class OnSuccess: ServerResponse
         {				
             public string cmd = "Broadcast.findOwnLastOk";
@@ -44,6 +49,7 @@
             /// <summary>
             /// Эндпоинт который нужно использовать для отправки видео. 
             /// Если трансляция не активна (isActive == false), то вместо пришлет ""
+            /// ForActive rejects an empty endpoint, ForClosed always sets "" here, never null.
             /// </summary>
             public string clientEndpoint;
             
@@ -51,8 +57,58 @@
             /// Можно ли стать владельцем активной трансляции. 
             /// Если трансляция не активна (isActive == false), то вместо пришлет false;
             /// Если пользователь не владелец своей последней трансляции, то пришлет false;
+            /// ForClosed always sets false; ForActive takes the ownership answer from the caller.
             /// </summary>
             public bool canBecomeOwner;
+
+            /// <summary>
+            /// Builds the response for a broadcast that is still running.
+            /// The endpoint is required because the client has to send video to it.
+            /// </summary>
+            public static OnSuccess ForActive (Payload.Broadcast.Broadcast broadcast, string clientEndpoint, bool canBecomeOwner)
+            {
+                if (broadcast == null)
+                    throw new ArgumentNullException (nameof (broadcast));
+                if (string.IsNullOrEmpty (clientEndpoint))
+                    throw new ArgumentException ("An active broadcast needs a client endpoint.", nameof (clientEndpoint));
+
+                return new OnSuccess
+                {
+                    broadcast = broadcast,
+                    isActive = true,
+                    clientEndpoint = clientEndpoint,
+                    canBecomeOwner = canBecomeOwner
+                };
+            }
+
+            /// <summary>
+            /// Builds the response for the last closed broadcast.
+            /// The endpoint is "" and canBecomeOwner is false, as the field comments require.
+            /// </summary>
+            public static OnSuccess ForClosed (Payload.Broadcast.Broadcast broadcast)
+            {
+                if (broadcast == null)
+                    throw new ArgumentNullException (nameof (broadcast));
+
+                return new OnSuccess
+                {
+                    broadcast = broadcast,
+                    isActive = false,
+                    clientEndpoint = string.Empty,
+                    canBecomeOwner = false
+                };
+            }
+
+            /// <summary>
+            /// Picks ForActive or ForClosed by the isActive flag.
+            /// For a closed broadcast clientEndpoint and canBecomeOwner are ignored.
+            /// </summary>
+            public static OnSuccess ForLast (Payload.Broadcast.Broadcast broadcast, bool isActive, string clientEndpoint, bool canBecomeOwner)
+            {
+                return isActive
+                    ? ForActive (broadcast, clientEndpoint, canBecomeOwner)
+                    : ForClosed (broadcast);
+            }
         }
         
         public sealed class OnError: ServerErrorResponse
